Today the saved game data and ad config can only be inspected as a side effect of overwriting them with config-write or adconfig-write. That makes it hard to check what a previous run left behind, or whether data-reset really cleared anything. I want a read-only command that reports, for each of the two saved files, either what is stored or that nothing is saved, without loading the balance.

The config-write command saves balance JSON through WriteDataIntoText, calls PrintConfig, and then builds the saved path from Application.persistentDataPath and ConfigResponse.SaveFile. It prints that path with the file length and the first 8 bytes in hex. adconfig-write does something similar for ServerDataForAd.txt, printing its trimmed text. Both reports come only after a write. config-load is not a substitute because it ticks the engine, which runs the splash start-up and prints the loaded values rather than the files. data-reset deletes both files silently. So there is no way to look at the saved state without changing it.

I'll add a data-show command. For the balance file it reuses the exact report config-write already prints. To avoid two copies of that line, I move it into a small helper, PrintSavedBalance, right after PrintConfig, and config-write calls it. config-write's output stays byte for byte the same. Its behaviour on a file shorter than 8 bytes also stays: BitConverter.ToString still throws. I move the comment saying so onto the helper so it stays true. For the ad file, data-show prints the trimmed text in the same format adconfig-write uses. A helper for the ad side doesn't seem worth it, since that print is a single line.

Another option is to give config-load a flag that skips the tick. But config-load's whole point is to run start-up and print the loaded values through PrintConfig. data-show deliberately touches neither UpgradeManager nor ServerDataHandler. It does not clear reachedCounter and does not need a loaded balance, so it works on a fresh folder. It gets its own name in the same Add style, placed next to config-write because it shares the helper.

The new part is the missing-file case. Each file is checked with File.Exists first. When a file is absent, data-show prints the file name followed by "not saved" instead of throwing from FileInfo.Length or File.ReadAllText. The balance line uses ConfigResponse.SaveFile as the name, so it follows whatever that constant holds. A balance file that exists but is shorter than 8 bytes still throws, as it does in config-write. I'm leaving that as it is, since the file is written encrypted by WriteDataIntoText and should never be that short. Nothing else changes: RegisterConfig is still what the program calls, and no existing command text or output changes.

Examples: right after data-reset, data-show prints "  <SaveFile>: not saved" and "  ServerDataForAd.txt: not saved", where today there is no command that would say so. After config-write and adconfig-write, data-show prints the same path/length/starts line config-write printed and the same ServerDataForAd.txt line adconfig-write printed. A test should check three things: data-show on an empty folder prints both "not saved" lines without throwing; after config-write it repeats config-write's last line exactly; and config-write's own output is unchanged.

@@ -24,6 +24,16 @@
         Console.WriteLine($"  achievements: {CustomAchievementsManager.achIDs.Length}; city 1 missions: {MissionSystemManager.missIDs.Length}, first: {MissionSystemManager.missionSet1[0].title}; refill cost: {PlayerExperience.refillCost}");
     }
 
+    /// <summary>
+    /// Prints the saved balance file's path, size and first 8 bytes in hex. A file shorter than
+    /// 8 bytes makes BitConverter throw.
+    /// </summary>
+    static void PrintSavedBalance()
+    {
+        string saved = Path.Combine(Application.persistentDataPath, ConfigResponse.SaveFile);
+        Console.WriteLine($"  {saved}: {new FileInfo(saved).Length} bytes, starts {BitConverter.ToString(File.ReadAllBytes(saved), 0, 8)}");
+    }
+
     static void RegisterConfig()
     {
         // One frame runs the splash scene's start-up, which loads the saved or bundled data before
@@ -34,10 +44,17 @@
             // The given file's JSON text is saved, and PrintConfig then shows the values it set.
             new ConfigResponse().WriteDataIntoText(File.ReadAllText(a[0]));
             PrintConfig();
-            string saved = Path.Combine(Application.persistentDataPath, ConfigResponse.SaveFile);
-            // The first 8 bytes of the saved file are printed in hex. A file shorter than 8 bytes
-            // makes BitConverter throw.
-            Console.WriteLine($"  {saved}: {new FileInfo(saved).Length} bytes, starts {BitConverter.ToString(File.ReadAllBytes(saved), 0, 8)}");
+            PrintSavedBalance();
+        });
+        Add("data-show", "show the saved game data and ad config files without loading them", a =>
+        {
+            // Nothing is loaded into the game here, and a missing file is reported instead of read,
+            // so data-show also runs on a folder with no saved data.
+            if (File.Exists(Path.Combine(Application.persistentDataPath, ConfigResponse.SaveFile))) PrintSavedBalance();
+            else Console.WriteLine($"  {ConfigResponse.SaveFile}: not saved");
+            string ad = Path.Combine(Application.persistentDataPath, "ServerDataForAd.txt");
+            if (File.Exists(ad)) Console.WriteLine($"  ServerDataForAd.txt: {File.ReadAllText(ad).Trim()}");
+            else Console.WriteLine("  ServerDataForAd.txt: not saved");
         });
         Add("adconfig-write", "adconfig-write file.json: save the ad config (WriteAdDataIntoText) and read it back", a =>
         {
